Reading a subreport definition goes wrong when an element is empty or unknown. A self-closed Parameters or Parameter element makes the reader consume the siblings that follow, so later parameters and subreport settings vanish. Content inside unrecognised elements can be taken for the subreport's own, or cost the neighbouring node. A self-closed Subreport loses its Name. Each element should affect only itself: unknown ones passed over whole, with non-Parameter children of Parameters reported by a warning. Errors on extension elements should give that element's position, and an invalid Omit should be reported as Omit, not Hidden.

The reading side of this surrogate is a set of forward-only loops, and each one relies on an unstated agreement: whoever handles an element leaves the reader on the last node of that element, so that the next Read lands on the following sibling. Most handlers keep to it. The trouble comes from the places that do not, and from loops that wait for a closing tag which never arrives.

The clearest case is ReadParameters. It remembers the starting element's name and loops until it sees an end tag with that name. A self-closed Parameters element produces no end tag, so the loop carries on into the next sibling of the subreport. Whatever element comes next is turned into a Parameter, because the loop accepts any child without looking at its name, and the inner loop then runs until it meets an end tag called Parameter, which may be far away or absent.

The inner loop has the same flaw one level down. Take a collection without whitespace holding a self-closed Parameter named A, then a Parameter named B whose Value is 2, followed after the closing Parameters tag by a ReportName of Sales. Today A is created, its AttributeCount is positive so the name is read, and the inner loop starts at once. The next node is the element for B, which is neither Omit nor Value, so it is reported as an unexpected node and skipped. Skip lands on the closing Parameters tag, the following Read moves past it, and ReportName is swallowed as another unexpected node. The result is one parameter, A, and the rest of the definition is eaten until some later closing Parameter tag or the end of input. With the new code the collection holds A with no value set and B with 2, and ReportName is left for the main loop to meet as a sibling.

There is a quieter defect in the same branch. Skip moves to the node after the skipped element, and the loop then calls Read again, so one node is lost. If a Parameter contains an unknown Prompt element directly followed by a Value of 5, Skip stops on Value and the next Read steps to its text, so Value is never matched. With whitespace between the two, only the whitespace is lost and everything looks fine, provided the reader reports whitespace nodes. Behaviour that depends on indentation is a poor thing to keep. Under the new code both layouts give a Value of 5.

In the main loop the problem is the opposite one. An unknown standard element raises a warning and is then entered rather than passed over. If an element called Extras wraps a Visibility element, the wrapper is reported but the inner Visibility is applied to the subreport as though it were a direct child. The switch over extension names has no default at all, so unknown extension elements are entered silently with the same effect. A nested Subreport end tag inside such content would also probably end the loop early, since it breaks on a matching name.

The four nested items, Action, Custom, Style and Visibility, share a smaller version of this. When no surrogate is found the property is left alone, which is right, but the reader stays on the opening tag, so the loop goes into children that belong to the nested item. I want the property to stay untouched as before and the content to be passed over.

The remedy is to make the agreement explicit and give it one helper. SkipContent returns at once on an empty element and otherwise counts open elements until the matching end tag, leaving the reader there. The enclosing loop's own Read then moves to the next sibling without losing anything. That contract matches how the plain text handlers already behave, so the loops themselves do not need a different shape.

I considered keeping Skip and restructuring the loops so that they only call Read when the handler has not already advanced. That would put two kinds of handler in one loop, those that stop on the last node and those that step past it, and every new case would have to know which kind it is. Comparing reader depth would also work, but the count needs nothing beyond Read, NodeType and IsEmptyElement, which these methods already use.

For parameters I split the work in two. ReadParameters handles the collection and its boundaries, and ReadParameter handles a single entry. Each checks IsEmptyElement before looping, and the single-entry method does so only after taking the Name, because the attribute matters even when there are no children. A self-closed Parameter then gives the same object as one written with an opening and a closing tag and nothing between them, which is the equivalence XML readers are expected to respect.

ReadParameters also stops treating every child as a Parameter. Anything else is reported with the same style of warning as elsewhere and passed over. I see no sound reading of the old behaviour to preserve here: an element with a different name could only finish the inner loop by borrowing another parameter's end tag. Repeated valid Parameter elements still append in document order.

The subreport element itself has an ordering fault of the same family. It returns on an empty element before looking at its attributes, so a self-closed Subreport named Sub1 comes back without Sub1. Taking the Name first and then checking for emptiness fixes that. The call to MoveToElement puts the reader back on the element node, so the emptiness check still describes the right node. One visible consequence is that such a subreport now carries its name onward, and writing probably keeps it where an unnamed one would be dropped.

Error positions belong to the same work, since they say which element is at fault. In the main loop the line and position fields are assigned only in the standard branch. With a standard element on line 10 and a bad extension value on line 12, a message built from the fields points at line 10. Recording the position before choosing the branch makes it line 12. Standard elements keep the positions they have now. The Omit check also passes the name Hidden, which would send a reader looking for an element that is not there, so it should pass Omit.

Unknown extension elements deserve one decision of their own. I leave them without a warning, as they are today, because a definition saved by a newer release may well contain extensions this code has no use for, and new noise is not needed to fix the boundaries. Unknown standard elements keep their existing warning text. The nested surrogates still read their own elements when they exist; that they stop on their last node is probably so already, and it is worth checking alongside this.

Tests should feed the reader small definitions both with and without whitespace. They should cover an empty Parameters followed by ReportName, an empty Parameter between two full ones, an unknown child before Value and as the last child, and a foreign child inside Parameters. On the subreport itself I would pin a self-closed named element, an unknown wrapper around a Visibility element in both namespaces, and an absent nested surrogate. An invalid extension boolean should be checked for its own line, and an invalid Omit for its own name. Each definition should also contain a sibling after the unusual element, since a swallowed sibling is how this kind of fault shows.

@@ -23,9 +23,9 @@
     sealed internal class SubreportSurrogate : SurrogateBase
     {
         /// <summary>
-        /// Line and position of the most recent standard element start. Both OnRead and
-        /// ReadParameters set them and use them in error messages; they are fields so the two
-        /// methods share them.
+        /// Line and position of the most recent child element start, whether the element is a
+        /// standard one or an extension. Both OnRead and ReadParameter set them and use them in
+        /// error messages; they are fields so the two methods share them.
         /// </summary>
         private int _lineNumber;
         private int _linePosition;
@@ -63,9 +63,6 @@
             // even when the element has no content.
             ARPageReportModel.Subreport subreport = (ARPageReportModel.Subreport)Manager.CreateComponent(typeof(ARPageReportModel.Subreport));
 
-            // An empty element returns at once, so its attributes are not read, Name included.
-            if (reader.IsEmptyElement) return subreport;
-
             if (reader.AttributeCount > 0)
             {
                 // MoveToElement takes the reader from the attribute back to the element node, so
@@ -74,12 +71,24 @@
                 reader.MoveToElement();
             }
 
+            // An empty element has no closing tag for the loop below to stop at. It returns only
+            // after the attributes are read, so a self-closed Subreport keeps its Name.
+            if (reader.IsEmptyElement) return subreport;
+
             // The loop ends at the closing Subreport tag, or when Read returns false at the end of
             // input.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Recorded before the value is read and for both namespaces, so errors point
+                    // at the start of this element.
+                    _lineNumber = reader.LineNumber;
+                    _linePosition = reader.LinePosition;
+
+                    // Every branch below leaves the reader on the last node of the element it
+                    // handles, so the next Read always moves on to the following sibling.
+
                     // Elements in the extension namespace are matched first, so an extension
                     // element that shares a local name with a standard one is never treated as
                     // standard.
@@ -118,15 +127,16 @@
                             case "OverflowName":
                                 subreport.OverflowName = reader.ReadString();
                                 break;
+                            default:
+                                // Unknown extension elements are passed over without a warning.
+                                // Their contents are not entered, so a standard element nested in
+                                // one is never taken for a child of the Subreport.
+                                SkipContent(reader);
+                                break;
                         }
                     }
                     else
                     {
-                        // Recorded before the value is read, so errors point at the start of this
-                        // element.
-                        _lineNumber = reader.LineNumber;
-                        _linePosition = reader.LinePosition;
-
                         switch (reader.LocalName)
                         {
                             case "Action":
@@ -140,6 +150,12 @@
                                 {
                                     subreport.Action = actionSurrogate.Read(reader) as ARPageReportModel.Action;
                                 }
+                                else
+                                {
+                                    // Nobody reads the element, so its children are passed over
+                                    // rather than matched against the names in this switch.
+                                    SkipContent(reader);
+                                }
                                 break;
                             case "Bookmark":
                                 // Bookmark, Label, NoRows and ToolTip are parsed as expressions,
@@ -152,6 +168,10 @@
                                 if (customSurrogate != null)
                                 {
                                     subreport.Custom = customSurrogate.Read(reader) as ARPageReportModel.Custom;
+                                }
+                                else
+                                {
+                                    SkipContent(reader);
                                 }
                                 break;
                             case "DataElementName":
@@ -226,6 +246,10 @@
                                 {
                                     subreport.Style = styleSurrogate.Read(reader) as ARPageReportModel.Style;
                                 }
+                                else
+                                {
+                                    SkipContent(reader);
+                                }
                                 break;
                             case "ToolTip":
                                 subreport.ToolTip = DataEngineExpressions.ExpressionInfo.Parse(reader.ReadString());
@@ -240,6 +264,10 @@
                                 {
                                     subreport.Visibility = visibilitySurrogate.Read(reader) as ARPageReportModel.Visibility;
                                 }
+                                else
+                                {
+                                    SkipContent(reader);
+                                }
                                 break;
                             case "Width":
                                 subreport.Width = SurrogateCommon.ValidateLength(reader.ReadString(), "Width", 0, 160);
@@ -250,9 +278,11 @@
                                 subreport.ZIndex = SurrogateCommon.ValidateInteger(reader.ReadString(), "ZIndex", 0, System.Int32.MaxValue, _lineNumber, _linePosition);
                                 break;
                             default:
-                                // Unknown standard elements only raise a warning; the reader does
-                                // not skip them, so the loop goes on into their children.
+                                // Unknown standard elements raise a warning and are passed over
+                                // whole, so nothing inside them is applied to the Subreport. The
+                                // warning comes first, while the reader is still on the element.
                                 Manager.RegisterWarning("Unexpected node for Subreport: {0},", reader.LocalName);
+                                SkipContent(reader);
                                 break;
                         }
                     }
@@ -271,9 +301,10 @@
         }
 
         /// <summary>
-        /// Called with the reader on the Parameters element. Each child element becomes a
-        /// Parameter, filled by an inner loop that runs until its closing Parameter tag. The outer
-        /// loop stops at the closing tag of the element it started on.
+        /// Called with the reader on the Parameters element. Each Parameter child is read by
+        /// ReadParameter; any other child is reported and passed over whole. The reader is left on
+        /// the closing tag of the element it started on, or on that element itself when it is
+        /// empty, so the caller's next Read moves on to the following sibling.
         /// </summary>
         private ARPageReportModel.ParameterCollection ReadParameters(ManagedXmlReader reader)
         {
@@ -285,50 +316,29 @@
 
             ARPageReportModel.ParameterCollection parameters = new ARPageReportModel.ParameterCollection();
 
+            // An empty element has no closing tag, so the loop below would run on into the
+            // siblings that follow it.
+            if (reader.IsEmptyElement)
+            {
+                Manager.RegisterVerbose("End ReadParameters");
+                return parameters;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    ARPageReportModel.Parameter i = new ARPageReportModel.Parameter();
-                    if (reader.AttributeCount > 0)
+                    if (reader.LocalName == "Parameter")
                     {
-                        i.Name = reader.GetAttribute("Name");
-                        reader.MoveToElement();
+                        // Added only after it is read in full, so the Parameter already carries
+                        // its Name, Omit and Value.
+                        parameters.Add(ReadParameter(reader));
                     }
-                    while (reader.Read())
+                    else
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            _lineNumber = reader.LineNumber;
-                            _linePosition = reader.LinePosition;
-
-                            switch (reader.LocalName)
-                            {
-                                case "Omit":
-                                    // Omit is kept as a boolean expression. A constant that is not
-                                    // a boolean is reported, while a non-constant expression is
-                                    // accepted as is.
-                                    i.Omit = SurrogateCommon.ValidateBooleanExpression(reader.ReadString(), "Hidden", _lineNumber, _linePosition);
-                                    break;
-                                case "Value":
-                                    i.Value = DataEngineExpressions.ExpressionInfo.Parse(reader.ReadString());
-                                    break;
-                                default:
-                                    Manager.RegisterWarning("Unexpected node for Parameter: {0},", reader.LocalName);
-                                    // Unlike OnRead, unknown children here are skipped whole, so
-                                    // their contents are not read as Omit or Value.
-                                    reader.Skip();
-                                    break;
-                            }
-                        }
-                        else if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            if (reader.LocalName == "Parameter") break;
-                        }
+                        Manager.RegisterWarning("Unexpected node for Parameters: {0},", reader.LocalName);
+                        SkipContent(reader);
                     }
-                    // Added only after its end tag is reached, so the Parameter already carries
-                    // its Name, Omit and Value.
-                    parameters.Add(i);
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -339,6 +349,89 @@
             Manager.RegisterVerbose("End ReadParameters");
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Called with the reader on a Parameter element; reads its Name, Omit and Value. The
+        /// reader is left on the closing Parameter tag, or on the element itself when it is empty.
+        /// </summary>
+        private ARPageReportModel.Parameter ReadParameter(ManagedXmlReader reader)
+        {
+            ARPageReportModel.Parameter parameter = new ARPageReportModel.Parameter();
+
+            if (reader.AttributeCount > 0)
+            {
+                parameter.Name = reader.GetAttribute("Name");
+                reader.MoveToElement();
+            }
+
+            // A self-closed Parameter is the same as one with nothing between its tags: it has a
+            // Name, and Omit and Value stay as the constructor leaves them.
+            if (reader.IsEmptyElement) return parameter;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    _lineNumber = reader.LineNumber;
+                    _linePosition = reader.LinePosition;
+
+                    switch (reader.LocalName)
+                    {
+                        case "Omit":
+                            // Omit is kept as a boolean expression. A constant that is not a
+                            // boolean is reported, while a non-constant expression is accepted as
+                            // is.
+                            parameter.Omit = SurrogateCommon.ValidateBooleanExpression(reader.ReadString(), "Omit", _lineNumber, _linePosition);
+                            break;
+                        case "Value":
+                            parameter.Value = DataEngineExpressions.ExpressionInfo.Parse(reader.ReadString());
+                            break;
+                        default:
+                            // Unknown children are passed over whole, so their contents are not
+                            // read as Omit or Value.
+                            Manager.RegisterWarning("Unexpected node for Parameter: {0},", reader.LocalName);
+                            SkipContent(reader);
+                            break;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // The end tags of Omit and Value are passed over.
+                    if (reader.LocalName == "Parameter") break;
+                }
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Passes over everything inside the element the reader is on and stops on its closing
+        /// tag. An empty element has nothing to pass over, so the reader stays where it is.
+        /// </summary>
+        /// <remarks>
+        /// XmlReader.Skip is not used because it stops on the node after the element. The reading
+        /// loops call Read themselves, so that node would be lost.
+        /// </remarks>
+        private static void SkipContent(ManagedXmlReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+
+            // Counts the elements still open, starting with the current one. Counting rather than
+            // comparing names keeps a nested element of the same name from ending the loop early.
+            int openElements = 1;
+            while (openElements > 0 && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Empty elements have no end tag to balance them.
+                    if (!reader.IsEmptyElement) openElements++;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    openElements--;
+                }
+            }
         }
 
         /// <summary>
